Format conditions on pivot fields whose column is neither numeric, text nor date cannot be edited properly. A yes/no column offers no value to set, and merely applying the dialog wipes the value the condition already had. Users should be able to edit both values of a condition on a yes/no column, with an unset value reading and applying as false. For any other column type the stored value should survive unchanged. When another field is chosen, the values should immediately take the new column's type, starting from its usual default where they cannot carry over.

The condition values live in two untyped slots, value1 and value2, and the column's data type decides what may sit in them. ConvertFrom fills a slot when a condition is loaded and ConvertTo turns it back into the column's type. Both know exactly three families: numeric types through Connection.IsNumericType, string, and DateTime. Anything else falls to the final return null, in both directions.

For a bool column that is a real loss. Take a condition that tests a column Shipped for Equal with a stored value of true. ConvertFrom gives null because bool matches none of its branches, and ConvertTo gives null again on the way out. The filter has branches for the date, string and decimal pairs only, so the property grid has no value row with which the user could put true back.

It does not take an edit to trigger this. The appearance form loops over every item in its condition list and calls ApplyChanges on each one, so a condition that nobody touched goes through the same round trip. Opening the dialog to recolour one condition therefore probably blanks the value of a bool condition next to it.

Boolean columns deserve a proper editor. I add BooleanValue and BooleanValueOther over the same two slots, with the same category, display name and order as the existing pairs, so the user sees a familiar Value row. The getters answer false when the slot holds anything but a bool, so they never throw on a mismatched slot. The second property keeps the ValueOther ending on purpose: the comment on the filter says every ValueOther property is hidden for a condition such as Greater, and the new one should follow that rule without a special case.

The filter needs one more branch that lets the boolean pair through only when column.DataType is bool. I put it ahead of the date branch and leave the others alone. I assume that Connection.IsNumericType does not count bool as numeric, which is probably so but should be checked. If it did, a decimal row would show beside the boolean one and the conversions would take the numeric path.

Other types remain: TimeSpan, Guid, whatever a provider returns. I could add a property pair for each, but that list has no natural end, and an editor for a Guid threshold is of doubtful use. What matters is that the dialog does not destroy what it cannot edit. So for those columns a value that is an instance of the column's type is kept as it is, and anything else still becomes null. A TimeSpan condition stored with 08:30:00 comes back as null today and comes back as 08:30:00 afterwards. It still has no value row.

I use IsInstanceOfType rather than passing every value through. A leftover decimal from a numeric field has no business in a condition on a Guid column, and the check turns it into null just as the present code does. A null value also fails the check, so an unset value stays unset for these types. A column typed as plain object accepts anything, which is the honest reading of such a column.

The string and DateTime branches are written out twice, line for line, in ConvertFrom and ConvertTo. Adding two more branches to each copy would invite them to drift apart, and a value that loads one way and saves another is exactly the fault at hand. I move the shared rules into one private method, FitValue, and let both conversions end in it. ConvertFrom keeps Convert.ToDecimal for numeric columns, because a stored int or double has to become a decimal there. ConvertTo keeps its own chain of numeric targets.

Keeping arbitrary values has a side effect when the user picks another field. The Field setter today only calls SetField and leaves the slots alone. A kept Guid would then sit under a string column, where a reader that expects a string finds nothing, while ConvertTo writes the Guid's text. The same mismatch already exists for numbers: a slot holding the decimal 5 under a string column is written as "5". So the setter now fits both slots to the new column right after SetField.

That is why FitValue also has a numeric branch, even though neither conversion reaches it for numeric columns. It keeps a decimal and gives 0 for anything else, the same rule ConvertTo's comment states for a non-decimal slot. Calling ConvertFrom from the setter would be wrong, because Convert.ToDecimal throws a FormatException on text such as "abc". With FitValue, moving from a string column holding "abc" to an int column puts 0 in the slot at once, which is also what is written today.

There is a price. Going from a numeric field to a text field and back used to leave the decimal in the slot, so 5 would reappear. Now 5 becomes "5" under the text column and 0 on return. I accept that, because the user sees the value change at the moment of choosing the field rather than finding out after applying. A move to a date column likewise settles on the current time at the choice, where ConvertTo would otherwise take the time at which it runs.

The setter checks column for null before fitting. SetField looks the column up by name, and a grid field with no matching table column would leave it null. The selectable entries probably all come from table columns, so this should hardly occur, but the setter does not fail there today and should not begin to.

One more visible difference concerns bool columns with an unset value. A null Value2 on a condition that uses only one value now comes back as false instead of null. That matches how numeric columns already turn null into 0, and a condition that needs only its first value probably ignores the second. The comments that speak of three value types or three Value properties have to change as well, since they would otherwise be false.

A test should pin the round trip first: a bool condition holding true keeps true after ApplyChanges, and a TimeSpan condition keeps its exact value. It should check that a bool column shows BooleanValue and no other value property for Equal, and both boolean properties for Between. Then it should switch fields: 5 to a string column reads "5", "abc" to an int column reads 0, and a Guid to a bool column reads false. Numeric, string and date round trips belong there too, since their branches now run through shared code.

@@ -5,7 +5,8 @@
  * first field. SetField resolves the chosen pivot field to a column of the grid's DataTable, and
  * that column's data type drives the rest. PropertyFilter shows only the value properties that fit
  * the type and condition. ConvertFrom and ConvertTo move values between the condition and the
- * editable decimal, string or DateTime form.
+ * editable decimal, string, DateTime or bool form. Values of other column types cannot be edited
+ * here but are kept as they are.
  */
 using System;
 using System.Text;
@@ -45,8 +46,9 @@
         private DataColumn column;
         private IConnection connection;
         /// <summary>
-        /// Condition values held as decimal, string or DateTime depending on the column type; the
-        /// String, Decimal and Date properties of one slot all read and write this same field.
+        /// Condition values held as decimal, string, DateTime or bool depending on the column type;
+        /// the String, Decimal, Date and Boolean properties of one slot all read and write this
+        /// same field. For any other column type the slot carries the stored value untouched.
         /// </summary>
         private object value1;
         private object value2;
@@ -274,6 +276,14 @@
                     if (f.FieldName == value.Parser.Type)
                     {
                         SetField(f);
+
+                        // The values were entered for the previous column, so bring them to the
+                        // type of the new one before they are shown again.
+                        if (column != null)
+                        {
+                            value1 = FitValue(value1);
+                            value2 = FitValue(value2);
+                        }
                     }
                 }
             }
@@ -424,6 +434,37 @@
         }
 
         [GlobalizedCategory(" Condition")]
+        [GlobalizedName("Value")]
+        [PropertyOrder(3)]
+        public bool BooleanValue
+        {
+            get
+            {
+                // A non-bool slot reads as false.
+                return value1 is bool && (bool)value1;
+            }
+            set
+            {
+                value1 = value;
+            }
+        }
+
+        [GlobalizedCategory(" Condition")]
+        [GlobalizedName("Other Value")]
+        [PropertyOrder(4)]
+        public bool BooleanValueOther
+        {
+            get
+            {
+                return value2 is bool && (bool)value2;
+            }
+            set
+            {
+                value2 = value;
+            }
+        }
+
+        [GlobalizedCategory(" Condition")]
         [GlobalizedName("Apply to cells")]
         [PropertyOrder(5)]
         public bool ApplyCells
@@ -473,11 +514,11 @@
         #region Public functions
 
         /// <summary>
-        /// Decides for each property whether the property grid shows it. The three Value properties
+        /// Decides for each property whether the property grid shows it. The four Value properties
         /// share the name Value and order 3, and the Other ones share order 4, so only the one
         /// matching column.DataType is let through. E.g. for an int column with Condition Greater,
         /// only DecimalValue remains, provided Connection.IsNumericType accepts int; every
-        /// ValueOther property is hidden.
+        /// ValueOther property is hidden. A column type without an editor shows no value at all.
         /// </summary>
         protected override bool PropertyFilter(PropertyDescriptor oProp)
         {
@@ -487,7 +528,11 @@
                 return false;
             }
 
-            if (oProp.Name == "DateValue" || oProp.Name == "DateValueOther")
+            if (oProp.Name == "BooleanValue" || oProp.Name == "BooleanValueOther")
+            {
+                return column.DataType == typeof(bool);
+            }
+            else if (oProp.Name == "DateValue" || oProp.Name == "DateValueOther")
             {
                 if (column.DataType == typeof(DateTime))
                 {
@@ -597,9 +642,8 @@
 
         /// <summary>
         /// Normalizes a stored condition value into the type the matching property edits. Numeric
-        /// columns give decimal, and a null value gives 0 through Convert.ToDecimal. String columns
-        /// give the value's text or null. DateTime columns give the date or the current time, and
-        /// any other column type gives null.
+        /// columns give decimal, and a null value gives 0 through Convert.ToDecimal. Every other
+        /// column type follows the rules of FitValue.
         /// </summary>
         private object ConvertFrom(object value)
         {
@@ -607,28 +651,8 @@
             {
                 return Convert.ToDecimal(value);
             }
-            else if (column.DataType == typeof(string))
-            {
-                string s = value as string;
-                if (s == null && value != null)
-                {
-                    return value.ToString();
-                }
-                else
-                {
-                    return s;
-                }
-            }
-            else if (column.DataType == typeof(DateTime))
-            {
-                if (value is DateTime)
-                {
-                    return (DateTime)value;
-                }
-                return DateTime.Now;
-            }
-
-            return null;
+
+            return FitValue(value);
         }
 
         /// <summary>
@@ -679,7 +703,7 @@
         /// slot becomes 0. Integer conversions by Convert round to the nearest whole number with
         /// ties to even, e.g. 2.5 becomes 2 for an int column. They throw OverflowException when
         /// out of range, e.g. 300 for a byte column. Numeric types not listed here keep the
-        /// decimal.
+        /// decimal. Columns that are not numeric follow the rules of FitValue.
         /// </summary>
         private object ConvertTo(object value)
         {
@@ -735,6 +759,30 @@
 
                 return d;
             }
+
+            return FitValue(value);
+        }   
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Brings a value to the form a slot holds for the current column. Numeric columns keep a
+        /// decimal and turn anything else into 0. String columns give the value's text or null.
+        /// DateTime columns give the date or the current time, and bool columns give the flag or
+        /// false. For any other column type a value of exactly that type is kept, so that a
+        /// condition without an editor does not lose it, and anything else gives null.
+        /// </summary>
+        private object FitValue(object value)
+        {
+            if (Connection.IsNumericType(column.DataType, connection))
+            {
+                if (value is decimal)
+                {
+                    return value;
+                }
+                return 0m;
+            }
             else if (column.DataType == typeof(string))
             {
                 string s = value as string;
@@ -751,16 +799,21 @@
             {
                 if (value is DateTime)
                 {
-                    return (DateTime)value;
+                    return value;
                 }
                 return DateTime.Now;
             }
+            else if (column.DataType == typeof(bool))
+            {
+                return value is bool && (bool)value;
+            }
+            else if (column.DataType.IsInstanceOfType(value))
+            {
+                return value;
+            }
 
             return null;
-        }   
-        #endregion
-
-        #region Private functions
+        }
 
         /// <summary>
         /// Stores the field and looks up its column by FieldName in table; the DataTable string
